The order of the integrated WSL distro list is meant to be deterministic, because order matters when it is compared with the current settings. Today it is not. The order chosen on save follows the machine's regional settings, so the same distros can be saved in two different orders, and reading returns whatever order happens to be stored. Saving also reorders the array that the caller passed in.

Make the same set of distros always come out in the same order, on read as well as on save, whatever the culture, and leave the caller's array untouched.

The comment in Set states the intent clearly: nothing orders the list in the UI, so it has to be made deterministic here, since order matters for comparison with the current settings. The code beneath it does not deliver that. Array.Sort without a comparer on a string array uses the default string comparison, which follows the current culture. The result therefore depends on the names and also on the regional settings in force when the save happens.

Take a request with "Debian" and "aarch-dev". Under an English culture the present sort gives "aarch-dev", "Debian". Danish treats "aa" as a letter that comes after z, so there the same call gives "Debian", "aarch-dev". Somebody who changes their region between two saves of the same selection ends up with two lists that differ element by element, and a comparison that respects order takes that for a change. With a culture-free comparison, both machines produce "aarch-dev", "Debian".

Get has the other half of the problem. It passes settings.IntegratedWslDistros through as stored, replacing only null with an empty array. A list saved earlier under another culture, or one that reached the settings by some other route, comes back in its old order. If only the save were fixed, a stored "Debian", "aarch-dev" would still be returned that way until the next save. Ordering on read as well means existing settings are presented consistently straight away, with no need to rewrite what is stored.

The third flaw is the in-place sort. When the request carries a list, distroList is the request's own array, so a caller that passes "Ubuntu", "debian", "Alpine" finds its array turned into "Alpine", "debian", "Ubuntu" afterwards. The same array is also what the change event carries, so later changes by the caller would show through to whoever holds the event. Sorting into a new array settles both: the caller keeps "Ubuntu", "debian", "Alpine", while the event gets an array the caller has no reference to.

The smallest fix would be to hand Array.Sort an ordinal comparer, but that keeps the mutation, and in Get it would reorder the loader's own array. I prefer one private helper that returns an ordered copy, used by both methods, so that the read order and the save order cannot drift apart. It also takes over the null handling that each method does for itself today, with the same result: a null list becomes an empty array.

For the comparison, plain ordinal order would put every uppercase name ahead of every lowercase one, so "debian" would land after "Ubuntu". Ignoring case first stays closer to the order people get now. That alone is not enough, though: "ubuntu" and "Ubuntu" would tie, and a tie is settled by the input order, which is exactly the dependence I want gone. A second, exact ordinal comparison breaks the tie, so "Ubuntu" always precedes "ubuntu" however the two arrive.

Some lists will come out in a different order than before even on an English machine, because punctuation such as an underscore ranks differently in an ordinal comparison than in a cultural one. The set of names is the same and no name is altered or dropped. Any code that reads the stored list directly, without going through Get, could see a one-time difference until the next save; whether such code exists still has to be checked. The public signatures stay as they are, and the comments that describe the old sorting need to follow the new behaviour.

Tests should run Set with "Debian", "aarch-dev" under an English and a Danish culture and expect the same saved list and the same event list from both. They should also check that the array passed in keeps its order, that Get orders a list stored out of order, that both input orders of "ubuntu" and "Ubuntu" give one result, and that a null stored list still reads as empty.

@@ -1,7 +1,8 @@
 /*
  * Exposes WSL integration settings to the API layer. It reads them from the settings loader as
  * lockable values that are never locked, and hands proposed values to the validator together with
- * the current ones. Saving sorts the distro list, writes both values through the loader, and then
+ * the current ones. The distro list has one fixed order, independent of the current culture, both
+ * when it is read and when it is saved. Saving writes both values through the loader, and then
  * raises a change event on the mediator.
  */
 using System;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// A null distro list from the loader is returned as an empty array, and neither value is
-        /// ever reported as locked.
+        /// The distro list is returned in the same order that saving uses, even if it was stored in
+        /// another one. A null distro list from the loader is returned as an empty array, and
+        /// neither value is ever reported as locked.
         /// </summary>
         public Resources.LockWslIntegrationResource Get()
         {
@@ -36,7 +38,7 @@
             return new Resources.LockWslIntegrationResource
             {
                 Distros = new Resources.LockSetting<string[]>(
-                    settings.IntegratedWslDistros ?? Array.Empty<string>(), 
+                    ToStableOrder(settings.IntegratedWslDistros),
                     false, 
                     null),
                 EnableIntegrationWithDefaultWslDistro = new Resources.LockSetting<bool>(
@@ -53,12 +55,11 @@
 
         public void Set(Resources.WslIntegrationResource settings)
         {
-            // A null request or a null distro list becomes an empty list. Array.Sort then reorders
-            // the caller's own array in place.
-            var distroList = settings?.Distros ?? Array.Empty<string>();
             // distroList order does not happen in the UI.
             // make the order deterministic here since order matters for comparison with current settings.
-            Array.Sort(distroList);
+            // A null request or a null distro list becomes an empty list. The caller's own array
+            // keeps its order.
+            var distroList = ToStableOrder(settings?.Distros);
 
             // Push the changes to setting/mediator
             _settingsLoader.SaveChanges(s =>
@@ -78,5 +79,25 @@
                     EnableIntegrationWithDefaultWslDistro = settings.EnableIntegrationWithDefaultWslDistro,
                 });
         }
+
+        /// <summary>
+        /// Returns the distro names in a new array, in an order that depends on the names alone.
+        /// A null list gives an empty array.
+        /// </summary>
+        private static string[] ToStableOrder(string[] distros)
+        {
+            if (distros == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // The default string comparison follows the current culture, so it could order the same
+            // names differently after a change of region. Names that differ only in case are told
+            // apart by the second comparison, otherwise their input order would decide.
+            return distros
+                .OrderBy(distro => distro, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(distro => distro, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
